Moving a whole triangle today means assigning its three vertices one after another. Each assignment rebuilds Footprint and notifies RenderingData, so a single move can announce two distorted triangles before the right one. Callers need to be able to replace all three vertices, shift the triangle, turn it by degrees about a point, and scale or mirror it about a point. Each should cause one Footprint rebuild and one notification, or neither if no vertex changes. Construction should likewise set Footprint once, from all three vertices, even when they all lie at the origin. Single-vertex assignment must behave as before.

The trouble starts in the vertex setters. Point0, Point1 and Point2 each compare the new value with the stored one, and on a difference they store it, call CalculateFootprint and notify RenderingData. That is right when a caller drags one corner. It is wrong when a caller wants to move the triangle as a unit, because the class offers no way to say that the three assignments belong together.

A small example shows the cost. Take vertices (0,0), (1,0) and (0,1) and shift everything by 10 in X. After Point0 becomes (10,0), the bounds run from 0 to 10 in X and from 0 to 1 in Y, so Footprint is a box at (0,0) of size 10 by 1. After Point1 becomes (11,0) it is 11 by 1. Only when Point2 becomes (10,1) does it settle at (10,0) with size 1 by 1. RenderingData, if attached, hears three times, and the first two times it is told about a triangle nobody asked for.

The renderer reads all three points and builds a polygon from them, so each of those notifications probably leads to redrawn output. The wasted work is one side of it; the other is that anything reacting to a notification can observe a shape that is neither the old triangle nor the new one. With one notification after the last vertex is stored, that state never becomes observable.

The constructor has the same weakness in a milder form. It goes through the three setters, so the box is first computed against vertices still at the origin. For (0,60), (10,60), (5,70) the sequence is a box at (0,0) of 0 by 60, then 10 by 60, and finally the correct one at (0,60) of 10 by 10. Its own comment also admits that when all three vertices are (0,0) no setter sees a change and Footprint is never assigned there.

I want one place that stores three vertices, rebuilds Footprint and then notifies, in that order. I make that a private StoreVertices without any comparison. The setters keep their own check and pass the new value along with the two other stored points, so a single-vertex change still means one rebuild and one notification, in the same order as now. The notification test that assigns Point2 on a triangle with a recorder attached should therefore get what it gets today.

Keeping the check in the setters, rather than routing them through the public three-vertex method, is deliberate. That method compares all three points, and a NaN coordinate never equals itself. If one vertex held NaN, assigning an unchanged value to another vertex would suddenly count as a change. It is an odd case, but leaving the setter condition exactly as it stands costs nothing.

An alternative is a begin and end pair that suspends notifications while the setters run. I reject it because it adds state to the object, needs rules for nesting and for a forgotten end call, and still recomputes the box for each vertex unless that is suspended as well. Replacing three points in one call has no half-finished state to manage.

On top of the public SetVertices, which does nothing if every point is already equal, I add the operations that callers would otherwise have to write by hand: TranslateVertices, RotateVertices and ScaleVertices. Each computes three new points from the stored ones and hands them over together. They inherit the single notification and the no-change rule, so shifting by (0,0) stays silent. I put Vertices in every name so that they are unlikely to collide with something the base class already offers, which still has to be checked when it builds.

Rotation needs a stated direction. I do not want to promise clockwise or counter-clockwise, since that depends on whether Y points up or down on the canvas. The documentation instead says that positive angles turn the positive X axis towards the positive Y axis, which is true either way. With the first example triangle and 90 degrees about (0,0), (1,0) goes to (0,1) and (0,1) goes to (-1,0), giving a box at (-1,0) of 1 by 1.

Quarter turns deserve care because they are likely the most common case in a drawing made of device symbols. The double cosine of pi over 2 is about 6E-17 rather than zero, so (1,0) would land at a tiny nonzero X. I reduce the angle modulo 360 first, which keeps the radian error small for large angles, and then round sine and cosine to 15 decimals. That makes right angles exact, and the rounding is far finer than what a float coordinate can hold.

The arithmetic relative to the pivot runs in double and is cast to float at the end. For ordinary coordinates a rotation by 0 or 360 degrees, or a scale by 1, then gives back the same floats, and SetVertices sees no change. Doing the subtraction and addition in float could shift a vertex slightly for a pivot of a very different magnitude and cause a pointless notification.

ScaleVertices takes separate X and Y factors, so a mirror is simply a factor of -1 on one axis. Mirroring reverses the winding of the vertices but keeps each one in its own property, which matters to anyone who tracks a particular corner. A factor of 0 flattens the triangle onto a line through the pivot. The existing comment on CalculateFootprint already accepts a box of zero width or height, so I do not reject it.

The constructor now calls StoreVertices directly. Footprint is assigned once, from all three points, and an all-origin triangle gets an empty box at (0,0) explicitly. RenderingData is probably still null at that moment, as the notification test sets it in an object initializer, so no notification is expected from that step. The constructor comment about step-by-step boxes becomes false and has to be replaced, and the file header and class summary should mention that the vertices can move together.

Tests should pin down the notification count and the state at that moment: one notification for a shift by (10,0), with the box already at (10,0) and 1 by 1, and none for a shift by (0,0), a turn by 360 degrees or a scale by 1. A quarter turn should be compared exactly, not within a tolerance. A mirror about a pivot away from the origin, a construction with all vertices at the origin, and one single-vertex assignment would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps three vertices, optional stroke and fill colours and a stroke width for a triangle. Moving
  * any vertex rebuilds Footprint from TopLeft and Size, which take the minimum and maximum over all
- * three points, and then notifies RenderingData; colour and width changes only notify. Clone
+ * three points, and then notifies RenderingData; colour and width changes only notify. Replacing,
+ * shifting, rotating or scaling all vertices together does one rebuild and one notification. Clone
  * passes the vertices in their stored order, together with the style values and Alpha.
  */
 using System;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// A triangle defined by three points. Its bounds are the min and max over all three vertices.
+	/// Use the vertex properties to move one corner, and the methods ending in Vertices to move the
+	/// triangle as a whole.
 	/// </summary>
 	public class TriangleShape : Shape
 	{
@@ -25,9 +28,7 @@
             {
                 if (value != _point0)
                 {
-                    _point0 = value;
-                    CalculateFootprint();
-                    RenderingData?.UpdateRenderingData(this);
+                    StoreVertices(value, _point1, _point2);
                 }
             }
         }
@@ -41,9 +42,7 @@
             {
                 if (value != _point1)
                 {
-                    _point1 = value;
-                    CalculateFootprint();
-                    RenderingData?.UpdateRenderingData(this);
+                    StoreVertices(_point0, value, _point2);
                 }
             }
         }
@@ -57,9 +56,7 @@
             {
                 if (value != _point2)
                 {
-                    _point2 = value;
-                    CalculateFootprint();
-                    RenderingData?.UpdateRenderingData(this);
+                    StoreVertices(_point0, _point1, value);
                 }
             }
         }
@@ -117,17 +114,13 @@
         #region Constructor
 
         /// <summary>
-        /// Vertices are set one at a time. The first Footprint covers Point0 and the origin, the
-        /// second adds Point1, and the box spans all three vertices only after Point2 is set. If
-        /// all three vertices are (0,0), no setter changes a value and Footprint is not assigned
-        /// here.
+        /// The vertices are stored together, so Footprint is assigned once and spans all three of
+        /// them. This also holds if all three vertices are (0,0).
         /// </summary>
         public TriangleShape(float x1, float y1, float x2, float y2, float x3, float y3,
                              Color? strokeColor = null, float strokeWidth = 1f, float strokeAlpha = 1f, Color? fillColor = null)
         {
-            Point0 = new PointF(x1, y1);
-            Point1 = new PointF(x2, y2);
-            Point2 = new PointF(x3, y3);
+            StoreVertices(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3));
             StrokeColor = strokeColor;
             StrokeWidth = strokeWidth;
             FillColor = fillColor;
@@ -145,6 +138,84 @@
             Footprint = new RectangleF(TopLeft, Size);
         }
 
+        /// <summary>
+        /// Stores all three vertices, then rebuilds Footprint and notifies once. Callers decide
+        /// beforehand whether anything has changed.
+        /// </summary>
+        private void StoreVertices(PointF point0, PointF point1, PointF point2)
+        {
+            _point0 = point0;
+            _point1 = point1;
+            _point2 = point2;
+            CalculateFootprint();
+            RenderingData?.UpdateRenderingData(this);
+        }
+
+        #region Moving all vertices
+
+        /// <summary>
+        /// Replaces all three vertices in one step, with a single notification. Nothing happens if
+        /// every vertex already has the given value.
+        /// </summary>
+        public void SetVertices(PointF point0, PointF point1, PointF point2)
+        {
+            if (point0 != _point0 || point1 != _point1 || point2 != _point2)
+            {
+                StoreVertices(point0, point1, point2);
+            }
+        }
+
+        /// <summary>
+        /// Shifts all three vertices by the same distance.
+        /// </summary>
+        public void TranslateVertices(float dx, float dy)
+        {
+            var offset = new SizeF(dx, dy);
+            SetVertices(_point0 + offset, _point1 + offset, _point2 + offset);
+        }
+
+        /// <summary>
+        /// Rotates all three vertices about the pivot. Positive angles turn the positive X axis
+        /// towards the positive Y axis.
+        /// </summary>
+        public void RotateVertices(float degrees, PointF pivot)
+        {
+            double radians = degrees % 360f * Math.PI / 180.0;
+            // Rounding makes sine and cosine exactly 0, 1 or -1 for quarter turns.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+            SetVertices(RotatePoint(_point0, pivot, cos, sin),
+                        RotatePoint(_point1, pivot, cos, sin),
+                        RotatePoint(_point2, pivot, cos, sin));
+        }
+
+        /// <summary>
+        /// Scales the distance of all three vertices from the pivot. A factor of -1 mirrors the
+        /// triangle along that axis, and a factor of 0 flattens it.
+        /// </summary>
+        public void ScaleVertices(float scaleX, float scaleY, PointF pivot)
+        {
+            SetVertices(ScalePoint(_point0, pivot, scaleX, scaleY),
+                        ScalePoint(_point1, pivot, scaleX, scaleY),
+                        ScalePoint(_point2, pivot, scaleX, scaleY));
+        }
+
+        private static PointF RotatePoint(PointF point, PointF pivot, double cos, double sin)
+        {
+            double dx = point.X - (double)pivot.X;
+            double dy = point.Y - (double)pivot.Y;
+            return new PointF((float)(pivot.X + dx * cos - dy * sin),
+                              (float)(pivot.Y + dx * sin + dy * cos));
+        }
+
+        private static PointF ScalePoint(PointF point, PointF pivot, double scaleX, double scaleY)
+        {
+            return new PointF((float)(pivot.X + (point.X - (double)pivot.X) * scaleX),
+                              (float)(pivot.Y + (point.Y - (double)pivot.Y) * scaleY));
+        }
+
+        #endregion
+
         public override Shape Clone()
         {
             return new TriangleShape(Point0.X, Point0.Y, Point1.X, Point1.Y, Point2.X, Point2.Y,
